In the document advanced filter, two different fields that share a name are shown with exactly the same caption, so the user cannot tell which one a condition applies to. Give repeated captions a visible distinction, leaving the first occurrence and all unique captions unchanged.

Each field takes its FieldHeader straight from arrFields[i].Name, and nothing compares that text with the headers already given out. The comment just below says that distinct IDs can still share a name, and that the resulting FieldName clash is made distinct later. That covers the internal name only. The header, which is what the user presumably reads in the filter grid, stays ambiguous. With two fields of different ID both named "Qty", the user gets two entries reading "Qty" and has to guess.

I keep a set of the headers handed out during the load. A name that is already in the set gets a number in brackets, starting at 2 and rising until the text is free. Two fields named "Qty" now give "Qty" and "Qty (2)", and a third gives "Qty (3)". Putting the ID in the caption would also separate them, but an internal number means little to a user. Reusing the adjusted FieldName is no better, since it has passed through GetValidName and reads like an identifier.

A generated caption can itself meet a real name, which is why I test every candidate against the set instead of just counting repeats. For "Qty", "Qty", "Qty (2)", today's headers are those same three texts. The new ones are "Qty", "Qty (2)" and "Qty (2) (2)": clumsy, but distinct. Comparison is exact, so "Qty" and "QTY" both stay as they are. FieldName is still computed from the original name, so the bracketed number never reaches it.

The display text probably uses these headers, so FilterString may show the number for a repeated field. wndDocumentSet writes that string into its grid, where the distinction is equally useful, and it supplies the same m_arrDefualtFields on both of its paths, so the numbering agrees as long as that array keeps its order. I still have to check that the grid matches a preloaded query by Id or FieldName and not by header. A test should pin the three-field example above, a list of unique names that comes through unchanged, and FieldName values that match today's.

@@ -89,6 +89,8 @@
 
             List<DynamicFilterFields> lstDynamicFileds = new List<DynamicFilterFields>();
             DynamicFilterFields tempField;
+            // Headers already given to a field, so that a repeated one can be told apart.
+            HashSet<string> hsHeaders = new HashSet<string>();
             if (arrFields != null)
                 for (int i = 0; i < arrFields.Length; i++)
                 {
@@ -97,7 +99,20 @@
                     {
                         tempField = new DynamicFilterFields();
                         tempField.Id = arrFields[i].ID;
-                        tempField.FieldHeader = arrFields[i].Name;
+
+                        // A header that is already taken gets a number, so the user can tell the
+                        // fields apart. For example, three fields named "Qty" are shown as "Qty",
+                        // "Qty (2)" and "Qty (3)". Each candidate is checked as well, because a
+                        // field may really be named "Qty (2)".
+                        string strHeader = arrFields[i].Name;
+                        int iHeaderNo = 2;
+                        while (hsHeaders.Add(strHeader) == false)
+                        {
+                            strHeader = arrFields[i].Name + " (" + iHeaderNo.ToString() + ")";
+                            iHeaderNo += 1;
+                        }
+                        tempField.FieldHeader = strHeader;
+
                         // Distinct IDs can still share a name and so get equal FieldNames; the
                         // loop after field creation makes those distinct.
                         tempField.FieldName = FConvert.GetValidName(arrFields[i].Name, '_');
